The main window's view model reports the worst error level for airflow, ventilation equipment selection and air-conditioning selection separately. Nothing says how the project stands overall, so whoever wants one indicator has to combine three values and follow three change notifications.

Please offer two more bindable values on the main view model: OverallMaxErrorLevel, the most serious of the three levels, and OverallMaxErrorSteps, the Japanese names of the steps at that level, joined by 、 and empty when there is no error. Each should announce its own changes, and only real ones. The three existing levels must behave as they do now.

The view model keeps one error level per step: vAirflowMaxErrorLevel, vSelectionMaxErrorLevel and acSelectionMaxErrorLevel. Each is written by its own callback, and each callback raises PropertyChanged for its own property name only. As the header comment puts it, each getter starts one fetch through the project's error container, keeps the last level reported and raises the notification from its callback when that level changes.

What is missing is the combined picture. None of the three callbacks announces anything that covers more than its own step. A status area that wants to say that the worst problem in the project is at a certain level, and in which step, has to bind three properties, rank them itself and watch three notifications. MainViewModel is the DataContext of the main window, so it is the natural place to do that once.

I want two read-only properties. OverallMaxErrorLevel returns the highest of the three levels as an integer. OverallMaxErrorSteps returns the names of the steps that stand at that level, joined with 、, which suits a tooltip or a status line. A number alone tells the user that something is wrong but not where to go, so the second property earns its place beside the first.

The levels arrive asynchronously, which shapes the design. If OverallMaxErrorLevel only read the three stored fields, a view that binds nothing but the overall value would never start a fetch and would show the initial None for good. So the public property goes through the three existing properties, whose getters start any fetch that is still due. Math.Max evaluates both of its arguments, so all three are always read, even when the first already holds a high level.

Inside the callbacks the opposite holds. There I need the overall state just before and just after one field changes, and working that out must not start fetches for the other two steps as a side effect. A private GetStoredOverallLevel therefore looks at the fields alone. The public getter and the private helper apply the same ranking; they differ only in whether reading may start work.

Each callback takes the old overall level and the old step text before it stores the new level, raises its own notification as it does today, and then hands the old values to a shared method that compares them with the new ones. The existing condition, that a callback acts only when its level differs from the stored one, stays in front of all this. An unchanged step level still produces no notification of any kind.

The two overall values have to be compared separately, because the text can change while the level does not. Say the stored integers are 0 for airflow, 0 for ventilation selection and 2 for air-conditioning selection, with 0 standing for None. Today those are three unrelated values and no property combines them. With the new properties the overall level reads 2 and the text reads 空調選定.

Now the airflow callback reports 2 as well. Under the present lines vAirflowMaxErrorLevel becomes 2 and only VAirflowMaxErrorLevel is announced. Under the new lines that notification still goes out first. The overall level stays at 2, so OverallMaxErrorLevel is not announced, but the text becomes エアフロー、空調選定, so OverallMaxErrorSteps is. If the text were announced only together with the level, a tooltip would go on naming one step when there are two.

The reverse also deserves care. If air-conditioning selection drops from 2 to 0 while airflow is at 1, the overall level falls to 1 and the text turns into エアフロー. Both change and both are announced. If every step returns to None, the text must be empty rather than a list of all three names, since all three would then share the highest level. The step helper therefore returns an empty string as soon as the level it is given equals None.

I considered keeping the overall level and the text in fields of their own and refreshing them from the callbacks. That would make the comparison simple, but it adds two more values that ClearData would have to reset along with the step levels, and a forgotten reset would leave a stale summary. Deriving both from the three levels means that once the stored levels are back to None, the summary is too, with nothing extra to maintain. The cost is a few integer comparisons and a little short string building per change, which is negligible.

Another route is to raise both overall names from every callback without comparing. It is shorter, but it gives up the rule noted in the airflow callback, that an unchanged value triggers no rebinding. With three steps reporting at different moments, a view would re-read the summary when a lower level moves underneath a higher one and nothing visible has changed. The comparison is small enough to keep that rule.

One assumption has to be checked: the ranking relies on the integer values of ErrorInfo.Levels rising with seriousness, with None lowest. The existing GetMaxErrorLevel probably depends on the same order, but I should confirm it in the enum before relying on it. If the order turned out differently, GetStoredOverallLevel and the public getter would both need another ranking, while the rest of the design would stand.

As the header describes it, Update re-arms the fetches and ClearData also resets the stored levels. Neither needs to know about the new properties: after Update the next read of the overall level goes through the step getters and starts the fetches again. The two comments that describe the stored levels should mention the summary, though, because the airflow field now has more readers than the one its summary names. How a view refreshes its bindings after ClearData is probably settled elsewhere for the step levels, and the overall values would have to be covered by the same refresh, which I still need to check.

Tests should pin down the highest level with each of the three steps in turn as the worst, the step text for one step, for a tie and for no errors, and the order of names in a tie, which is always airflow, ventilation selection, air-conditioning selection. They should also record the PropertyChanged names: a lower level moving beneath a higher one announces only the step, a tie announces the step and the text, and a new worst level announces the step, the overall level and, when the names differ, the text. Finally, reading only OverallMaxErrorLevel on a fresh view model with a project open should start all three fetches, since that is the behaviour most easily lost in later tidying.

@@ -5,7 +5,9 @@
  * maximum error levels are the exception. Each of their getters starts one fetch through the
  * project's error container, keeps the last level reported, and raises PropertyChanged from its
  * callback when that level changes. Update re-arms these fetches, and ClearData also resets the
- * stored levels to None.
+ * stored levels to None. OverallMaxErrorLevel and OverallMaxErrorSteps summarize the three levels.
+ * They store nothing themselves, and the same callbacks raise PropertyChanged for them when the
+ * summary changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
     public class MainViewModel : ViewModelBase
     {
         /// <summary>
-        /// Last level reported by the airflow callback. VAirflowMaxErrorLevel reads it, and
-        /// ClearData resets it to None.
+        /// Last level reported by the airflow callback. VAirflowMaxErrorLevel and the overall
+        /// summary read it, and ClearData resets it to None.
         /// </summary>
         private ErrorInfo.Levels vAirflowMaxErrorLevel = ErrorInfo.Levels.None;
         /// <summary>
@@ -279,8 +281,13 @@
             // no rebinding.
             if(maxErrorLevel != vAirflowMaxErrorLevel)
             {
+                // The overall summary is taken before the level is stored, so that the change can
+                // be detected afterwards. The other two callbacks do the same.
+                int oldOverallLevel = GetStoredOverallLevel();
+                string oldOverallSteps = GetStoredOverallSteps(oldOverallLevel);
                 vAirflowMaxErrorLevel = maxErrorLevel;
                 OnPropertyChanged("VAirflowMaxErrorLevel");
+                NotifyOverallMaxErrorChanged(oldOverallLevel, oldOverallSteps);
             }
         }
 
@@ -314,8 +321,11 @@
             ErrorInfo.Levels maxErrorLevel = ErrorInfoContainer.GetMaxErrorLevel(errorInfos);
             if(maxErrorLevel != vSelectionMaxErrorLevel)
             {
+                int oldOverallLevel = GetStoredOverallLevel();
+                string oldOverallSteps = GetStoredOverallSteps(oldOverallLevel);
                 vSelectionMaxErrorLevel = maxErrorLevel;
                 OnPropertyChanged("VSelectionMaxErrorLevel");
+                NotifyOverallMaxErrorChanged(oldOverallLevel, oldOverallSteps);
             }
         }
 
@@ -349,8 +359,83 @@
             ErrorInfo.Levels maxErrorLevel = ErrorInfoContainer.GetMaxErrorLevel(errorInfos);
             if(maxErrorLevel != acSelectionMaxErrorLevel)
             {
+                int oldOverallLevel = GetStoredOverallLevel();
+                string oldOverallSteps = GetStoredOverallSteps(oldOverallLevel);
                 acSelectionMaxErrorLevel = maxErrorLevel;
                 OnPropertyChanged("AcSelectionMaxErrorLevel");
+                NotifyOverallMaxErrorChanged(oldOverallLevel, oldOverallSteps);
+            }
+        }
+
+
+
+        // 全工程を通した最大のエラーレベル
+        public int OverallMaxErrorLevel
+        {
+            get
+            {
+                // Reads the three step properties rather than the fields, so a view that binds
+                // only this property still starts every fetch that is due.
+                int level = Math.Max(VAirflowMaxErrorLevel, VSelectionMaxErrorLevel);
+                return Math.Max(level, AcSelectionMaxErrorLevel);
+            }
+        }
+
+
+        // 最大のエラーレベルになっている工程の名前
+        public string OverallMaxErrorSteps
+        {
+            // Empty when no step has an error. Reading OverallMaxErrorLevel here also starts the
+            // fetches that are due.
+            get { return GetStoredOverallSteps(OverallMaxErrorLevel); }
+        }
+
+
+        private int GetStoredOverallLevel()
+        {
+            // Looks at the stored levels only, so the callbacks can use it without starting a
+            // fetch.
+            int level = Math.Max((int)vAirflowMaxErrorLevel, (int)vSelectionMaxErrorLevel);
+            return Math.Max(level, (int)acSelectionMaxErrorLevel);
+        }
+
+
+        private string GetStoredOverallSteps(int overallLevel)
+        {
+            // Without this check, all three steps would be listed when none has an error.
+            if(overallLevel == (int)ErrorInfo.Levels.None)
+            {
+                return "";
+            }
+            List<string> steps = new List<string>();
+            if((int)vAirflowMaxErrorLevel == overallLevel)
+            {
+                steps.Add("エアフロー");
+            }
+            if((int)vSelectionMaxErrorLevel == overallLevel)
+            {
+                steps.Add("換気機器選定");
+            }
+            if((int)acSelectionMaxErrorLevel == overallLevel)
+            {
+                steps.Add("空調選定");
+            }
+            return string.Join("、", steps);
+        }
+
+
+        private void NotifyOverallMaxErrorChanged(int oldLevel, string oldSteps)
+        {
+            // The two values are compared separately, because the steps can change while the
+            // level stays the same.
+            int level = GetStoredOverallLevel();
+            if(level != oldLevel)
+            {
+                OnPropertyChanged("OverallMaxErrorLevel");
+            }
+            if(GetStoredOverallSteps(level) != oldSteps)
+            {
+                OnPropertyChanged("OverallMaxErrorSteps");
             }
         }
 
